The scroll bar works along one axis, chosen by YScroll, but the code that reads, sets, drags and clamps the handle spells out the horizontal and vertical cases separately each time. The two halves are identical apart from the coordinate, so any change to how the handle moves has to be made twice, and a slip in one half would only show on bars of that orientation. Please make the choice of coordinate live in one place, so the position and clamping rules are written once. Behaviour must stay exactly as it is for both orientations, including for derived controls.

The handle moves along a single axis, and YScroll says which. The code that works with its position never states that idea directly. The Value getter, the Value setter, the drag step and CapHandlePos each test YScroll for themselves and then repeat the same arithmetic, once with handle.X and once with handle.Y. Nothing differs between the branches except the coordinate, so the formulas and limits exist in duplicate for no gain.

The copies are correct today, so this is about upkeep and not about a fault. CapHandlePos is the clearest case: it holds four comparisons where the rule has only two, below minPos and above maxPos. The getter adds a small trap of its own, because it tests !YScroll and puts the horizontal case first, while the other three test YScroll and put the vertical case first. Someone adjusting the fraction formula has to notice that the order flips.

What is missing is a name for the handle's coordinate on the active axis. I add a private property, HandlePos, next to YScroll. Its getter returns handle.Y or handle.X depending on YScroll, and its setter writes the same one and leaves the other alone. With that in place the getter becomes one formula, the setter one assignment, the drag step one addition, and the clamp two comparisons.

I prefer a property to a pair of helper methods because the existing lines read, assign and compound-assign the coordinate. HandlePos += delta does one read and one write of the chosen coordinate, just as handle.Y += delta or handle.X += delta does now, and the statements keep their present shape. I also considered settling the axis once and remembering it, but YScroll is a plain read-write property and every one of these places consults it at the moment of use. A remembered choice could go stale if YScroll were set later, so the property asks each time.

For the clamp, folding everything into a nested Math.Min and Math.Max is tempting. That would assign the coordinate on every call, even when the handle is already inside its limits, whereas the present code writes only when a limit is crossed. Moving a display object probably does some work behind the assignment, and a refactor should not add writes, so I keep the two separate if statements in the same order.

That order also matters in an odd case. Should the limits ever come out reversed, say minPos 50 and maxPos 40 with the handle at 45, the first test lifts it to 50 and the second brings it down to 40. The shared version does the same, because the second test reads the position again after the first may have changed it. Had I read the coordinate into a local once and compared that, the second test would have seen 45 and still landed on 40 here, but re-reading mirrors the existing lines without needing any argument.

Take a horizontal bar with minPos 10 and maxPos 110. With handle.X at 60, the getter now computes (60 - 10) / 100 and returns 0.5; through HandlePos it reads the same 60 and returns the same 0.5. Setting 0.25 places the handle at 35 either way. Setting 1.5 first places it at 160, and CapHandlePos then pulls it back to 110, both before and after.

For a vertical bar with the same limits and handle.Y at 105, a drag delta of 10 gives 115, which is then clamped to 110. Today that goes through the YScroll branches of the drag step and the clamp; afterwards it goes through HandlePos in both, and handle.X is untouched in either version. The only thing that moves is where the branch sits, so the sequence of moving the handle and then capping it stays as it is.

ScrollSliderBase derives from this class and calls GetBoundsAndMoveItAllAround, which I have no reason to touch. Keeping HandlePos private means derived classes see no new member, and one that happens to declare the same name does not clash with it. Value and YScroll keep their names, types and accessibility, so code that uses a scroll bar compiles and behaves as before. Inside the new setter, value is simply the accessor's own parameter.

Tests should pin down both orientations with the same numbers: reading 0.5 at the midpoint, setting 0.25 and landing on 35, and overshooting each end and stopping at 10 and at 110. Each case should also assert that the coordinate on the other axis has not moved, since a swapped branch in the new property would now affect every path at once. That concentration is the one real cost of the change, but it also means such a mistake would fail at the first check, not hide in a single branch.

@@ -41,24 +41,34 @@
         /// </summary>
         public bool YScroll { get; set; }
 
+        /// <summary>
+        /// The handle's coordinate along the axis picked by YScroll; the other coordinate is
+        /// neither read nor written.
+        /// </summary>
+        private float HandlePos
+        {
+            get { return YScroll ? handle.Y : handle.X; }
+            set
+            {
+                if (YScroll)
+                    handle.Y = value;
+                else
+                    handle.X = value;
+            }
+        }
+
         public float Value
         {
             // Example: minPos 10, maxPos 110, handle.X 60 gives (60-10)/100 = 0.5.
             get {
-                if (!YScroll)
-                    return (handle.X - minPos) / (maxPos - minPos);
-                else
-                    return (handle.Y - minPos) / (maxPos - minPos);
+                return (HandlePos - minPos) / (maxPos - minPos);
             }
             // With limits 10 and 110, setting 0.25 puts the handle at 35; values below 0 or above
             // 1 end up clamped to the limits.
             set {
                 float prevValue = Value;
 
-                if (YScroll)
-                    handle.Y = (maxPos - minPos) * value + minPos;
-                else
-                    handle.X = (maxPos - minPos) * value + minPos;
+                HandlePos = (maxPos - minPos) * value + minPos;
 
                 CapHandlePos();
 
@@ -259,10 +269,7 @@
             float delta = YScroll ? deltaPos.Y : deltaPos.X;            
             float prevValue = Value;
 
-            if (YScroll)
-                handle.Y += delta;
-            else
-                handle.X += delta;
+            HandlePos += delta;
 
             // Clamping happens before the comparison, so pushing against a limit raises no Change.
             // Unlike the Value setter, this path leaves the value field untouched.
@@ -277,22 +284,11 @@
         /// </summary>
         private void CapHandlePos()
         {
-            if (YScroll)
-            {
-                if (handle.Y < minPos)
-                    handle.Y = minPos;
-
-                if (handle.Y > maxPos)
-                    handle.Y = maxPos;
-            }
-            else
-            {
-                if (handle.X < minPos)
-                    handle.X = minPos;
-
-                if (handle.X > maxPos)
-                    handle.X = maxPos;
-            }
+            if (HandlePos < minPos)
+                HandlePos = minPos;
+
+            if (HandlePos > maxPos)
+                HandlePos = maxPos;
         }
     }
 }
